The in-game shop menu can only be used with a pointer, and its selection state can drift out of step with what is drawn. Tapping any collider in the mask that is not a slot dims every slot, yet the buy button stays enabled and still buys the last slot. A "buyLoot" message before any pick throws. A slot of an unknown loot type also throws in the preview. I want arrow keys to walk through the visible slots, with wrap-around. The highlight, the buy button and the preview should always agree, and a stray or repeated purchase or close should do nothing.

Today the menu's only input is a mouse tap. `Update` raycasts against `mask` and passes whatever `button_buyLoot` the hit collider carries to `SetActiveSlot`. There is no keyboard path at all, so a player without a pointer cannot pick a slot. The menu sets `gameLayer` to 1 and blocks card selection while it is open, so it is a modal step the player has to get through. Adding arrow-key navigation belongs squarely to this menu's job.

Before I add a second way to pick slots, the selection model has to be sound, because both inputs will feed into it. The comment in `Update` admits the current flaw. A collider without a `button_buyLoot` gives null, and null matches no slot in the `foreach` of `SetActiveSlot`. Every slot is then drawn with `btn_inGameShopInactive`, but `activeButton` keeps its old value and `btnBuy.disallow` stays false. The screen says nothing is chosen, while a press on buy still upgrades the old slot.

Take an example. The player picks the second slot, then taps a decorative collider that happens to be in the mask. All three slots go grey, and buying then calls `upgradeINI` on the second slot. Under the new lines, a null hit is simply ignored in `Update`. The second slot stays highlighted and stays the one that gets bought.

I chose to ignore null hits rather than clear the selection on them. The buy button itself may well sit under the same mask, and its message probably arrives around the same tap. Clearing `activeButton` on that tap could race the purchase and turn every buy into a no-op. Keeping the current slot is the safe reading of "tapped something that is not a slot."

`SetActiveSlot` is public, so it still needs a defined meaning for null, and for a button that is not in `lootBtns`. For both I clear the selection outright. A private `ClearActiveSlot` draws every slot inactive and forgets `activeButton`. It also sets `btnBuy.disallow` back to true, next to the same `btnBuy.selfSprite.Build()` call the selection path makes, and fades the preview out. Then the highlight, the buy button and the preview agree in that case too, instead of half-resetting as they do now.

`buyLoot` dereferences `activeButton` with no check. The old doc comment only asks callers to pick a slot first, but the listener is live from `OnEnable` on. So any "buyLoot" broadcast before a pick throws a NullReferenceException. It now returns quietly when no slot is picked.

It also returns when the menu is already closing. `closeMenu` starts the "fadeMenu" clip, and the object only goes away in `closeMenu_end`. Until then the listener is still registered, so a second message would call `upgradeINI` again and start a second fade. A `closing` flag is set in `closeMenu`, and a repeated `closeMenu` call now returns early, so the clip plays once. `Update` also stops reading taps and keys once `closing` is set, so the fading menu cannot be reselected.

`ShowPrevItem` has a similar hole. Its comment says an id other than 0, 1 or 2 leaves `loot` null, and the next line reads `loot.nameID`. For `loot_type` 3 at tier 2, the present code throws there, after `traderBubble` has already been prompted. With the new lines, that case fades the preview out and returns. There is no owned item of that kind to compare against, so an empty preview is the honest result.

The tier 1 branch already faded the same five elements out. I move those five fade-outs into `HidePrevItem` and call it from the tier 1 branch, the unknown-id branch and `ClearActiveSlot`. Their order stays indicator, icon, level, value, name, with the same 0 alpha, 0.1f duration and true flag, so tier 1 looks exactly as before.

With that in place, the keyboard path is small. Right or Down steps forward and Left or Up steps back, through a `StepSlot` helper. It finds the index of `activeButton` in `lootBtns` and walks in the step direction with wrap-around. It only lands on entries that are non-null and whose `gameObject` is active in the hierarchy, because a hidden slot cannot be tapped either. When nothing is picked yet, the start index is -1 going forward or `Count` going back. With three visible slots, Right picks index 0 and Left picks index 2. From index 2, Right wraps to 0, since (2 + 1 + 3) % 3 is 0. From index 0, Left gives (0 − 1 + 3) % 3, which is 2.

Keyboard moves go through `SetActiveSlot`. That gives them the same highlight, buy-button enabling, trader response and preview as a tap, with no second copy of that logic. If the walk comes back round to the slot already active, which happens when it is the only visible one, I skip the call. Otherwise the trader bubble would be prompted again for nothing.

I deliberately do not bind Enter to buy or Escape to close. Buying goes through the "buyLoot" message, which probably comes from `btnBuy`. That button may apply its own checks before it broadcasts, and calling `buyLoot` straight from a key could skip them. Whether the shop may be left without a purchase is also not this menu's decision to make. Navigation is the gap this change fills. Confirming still happens on the buy button.

Edge cases follow from this. An empty `lootBtns` makes `StepSlot` return at once. If no slot is visible, the loop runs `Count` times without a match and changes nothing. A tap on a real slot behaves as before: only that slot is highlighted, and the others go inactive.

Tests should pin down several things. A null hit leaves `activeButton` and the highlight unchanged. `SetActiveSlot(null)` leaves no slot highlighted and `btnBuy.disallow` true. "buyLoot" before any pick and after `closeMenu` calls no `upgradeINI`. Arrow keys wrap in both directions and skip inactive slots. An unknown loot type fades the preview rather than throwing, and tier 1 fades all five preview elements as it does today.

@@ -59,8 +59,16 @@
 	
 	private button_buyLoot activeButton;
 	
+	// Set once the fade-out starts; from then on taps, keys and "buyLoot" messages are ignored.
+	private bool closing = false;
+	
 	private void Update()
 	{
+		if (closing)
+		{
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
@@ -69,15 +77,79 @@
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
 			{
 				button_buyLoot btn = hit.collider.GetComponent<button_buyLoot>();
-				// A collider without a button_buyLoot gives null, which matches no slot, so every
-				// slot is drawn inactive while activeButton keeps its last value.
-				SetActiveSlot(btn);
-			}
-		}
-	}
-	
+				// A collider without a button_buyLoot leaves the current slot as it is, so the
+				// highlight and activeButton never disagree.
+				if (btn != null)
+				{
+					SetActiveSlot(btn);
+				}
+			}
+		}
+		
+		// Arrow keys walk through the visible slots, so the shop can be used without a pointer.
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepSlot(1);
+		}else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+			StepSlot(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight by one visible slot in the direction of step, wrapping around the ends
+	/// of lootBtns. With no slot picked yet, stepping forward picks the first visible slot and
+	/// stepping back the last one.
+	/// </summary>
+	private void StepSlot(int step)
+	{
+		int count = lootBtns.Count;
+		
+		if (count == 0)
+		{
+			return;
+		}
+		
+		int index = (activeButton != null) ? lootBtns.IndexOf(activeButton) : -1;
+		
+		if (index < 0)
+		{
+			index = (step > 0) ? -1 : count;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			
+			button_buyLoot b = lootBtns[index];
+			
+			if (IsSelectable(b))
+			{
+				if (b != activeButton)
+				{
+					SetActiveSlot(b);
+				}
+				return;
+			}
+		}
+	}
+	
+	private bool IsSelectable(button_buyLoot b)
+	{
+		return b != null && b.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Highlights btn and previews it. A btn that is null or not one of lootBtns clears the
+	/// selection instead and locks the buy button again.
+	/// </summary>
 	public void SetActiveSlot(button_buyLoot btn)
 	{
+		if (btn == null || !lootBtns.Contains(btn))
+		{
+			ClearActiveSlot();
+			return;
+		}
+		
 		foreach(button_buyLoot b in lootBtns)
 		{
 			if (btn == b)
@@ -101,10 +173,35 @@
 	}
 	
 	/// <summary>
-	/// A slot must have been picked through SetActiveSlot first, since activeButton starts unset.
+	/// Draws every slot inactive, forgets the picked slot, locks the buy button and fades the
+	/// preview out.
+	/// </summary>
+	private void ClearActiveSlot()
+	{
+		foreach(button_buyLoot b in lootBtns)
+		{
+			b.bgSprite.SetSprite("btn_inGameShopInactive");
+		}
+		
+		btnBuy.selfSprite.Build();
+		btnBuy.disallow = true;
+		
+		activeButton = null;
+		
+		HidePrevItem();
+	}
+	
+	/// <summary>
+	/// Upgrades the picked slot and closes the menu. Without a picked slot, or once the menu is
+	/// already closing, the message is ignored.
 	/// </summary>
 	void buyLoot()
 	{
+		if (activeButton == null || closing)
+		{
+			return;
+		}
+		
 		activeButton.upgradeINI();
 		
 		closeMenu();
@@ -112,7 +209,8 @@
 	
 	/// <summary>
 	/// id follows loot_type: 0 reads the Shield entry, 1 Weapon and 2 Armor, each showing its own
-	/// stat, while any other id leaves loot null. Tier 1 fades the preview out instead.
+	/// stat, while any other id has no owned item to show and fades the preview out. Tier 1 fades
+	/// the preview out as well.
 	/// </summary>
 	private void ShowPrevItem(int id, int tier)
 	{
@@ -120,12 +218,7 @@
 		
 		if (tier == 1)
 		{
-			StartCoroutine(tween.use.alpha(prevLootIndicator, 0, 0.1f, true));
-			StartCoroutine(tween.use.alpha(prevLootIcon, 0, 0.1f, true));
-			
-			StartCoroutine(tween.use.alpha(prevLootLevel, 0, 0.1f, true));
-			StartCoroutine(tween.use.alpha(prevLootValue, 0, 0.1f, true));
-			StartCoroutine(tween.use.alpha(prevLootName, 0, 0.1f, true));
+			HidePrevItem();
 			
 		}else{
 			heroLoot loot = null;
@@ -153,6 +246,12 @@
 				}
 			}
 			
+			if (loot == null)
+			{
+				HidePrevItem();
+				return;
+			}
+			
 			prevLootName.text = loot.nameID;
 			prevLootIcon.SetSprite(loot.iconID);
 			
@@ -172,9 +271,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Fades the owned-item preview out.
+	/// </summary>
+	private void HidePrevItem()
+	{
+		StartCoroutine(tween.use.alpha(prevLootIndicator, 0, 0.1f, true));
+		StartCoroutine(tween.use.alpha(prevLootIcon, 0, 0.1f, true));
+		
+		StartCoroutine(tween.use.alpha(prevLootLevel, 0, 0.1f, true));
+		StartCoroutine(tween.use.alpha(prevLootValue, 0, 0.1f, true));
+		StartCoroutine(tween.use.alpha(prevLootName, 0, 0.1f, true));
+	}
+	
 	public void closeMenu()
 	{
-		// closeMenu_end runs only when the "fadeMenu" clip finishes, so the menu stays until then.
+		if (closing)
+		{
+			return;
+		}
+		
+		closing = true;
+		
+		// closeMenu_end runs only when the "fadeMenu" clip finishes, so the menu stays until then;
+		// meanwhile taps, keys and further "buyLoot" messages are ignored.
 		StartCoroutine(AnimationExtensions.Play(animation, "fadeMenu", closeMenu_end));
 	}
 
